The bundle tests only pin down error behaviour for a profile mismatch and a bad station count. A damaged or truncated bundle file, and a patch refused on a read-only file, have no checks on how they fail or what state they leave. Those failure paths need coverage.

Today the tests cover two failures. `BundleProfileLoader.LoadValidated` throws `InvalidDataException` for a ROM that does not match, and `ClubAssembler.Build` rejects seven stations. The in-place patch test also makes the file read-only and asserts that `BundleManifestNameWriter.Write` returns false. After that it only restores the attributes. Nothing checks that the refused patch left the bundle intact, or that no ".saving" file was left beside it. The round-trip test does check for a leftover ".saving" file after a successful write. The failed write is exactly where a leftover is most likely. Nothing covers reading a file that is not a valid bundle at all.

For the read-only case I want to assert two things once the attributes are back to Normal. Reading the file must still give the name "Gold Deluxe", which the earlier patch set. And `path + ".saving"` must not exist. Without these, a writer that half-wrote the file, or abandoned its temporary file on failure, would still pass. Today the test ends after `Assert.False`. With the new checks, a writer that corrupts or litters the folder on a refused save fails the test.

For damaged input I add a separate fact so the round-trip test stays about the happy path. One input is four arbitrary bytes, which are not an archive. The other is a real bundle from `Machine("Gold")`, cut to half its length, which loses the archive's central directory at the end. Both should make `LayoutBundleReader.ReadFile` throw `InvalidDataException`. That is the same exception type the file already expects for a game ROM that does not match the profile. It is also probably what the underlying zip reading raises for a missing end-of-directory record. Returning an empty or partial bundle would be worse, because callers would go on without a game ROM.

I expect the exact type rather than any exception, because that is the contract the loader side already follows. If the reader turns out to wrap zip errors differently, that still has to be checked, and the test will make it visible. No existing assertion is loosened, and the temporary folder still cleans up both new files through Dispose.

@@ -123,6 +123,9 @@
         {
             File.SetAttributes(path, FileAttributes.Normal);
         }
+        // The refused patch must leave the bundle as it was and no ".saving" file beside it.
+        Assert.Equal("Gold Deluxe", LayoutBundleReader.ReadFile(path).Manifest.Name);
+        Assert.False(File.Exists(path + ".saving"));
     }
 
     [Fact]
@@ -164,4 +167,20 @@
         var sharedClub = ClubAssembler.Build(shared, new(shared.Manifest with { UsesDefaultBatteryFile = true }, null, shared.Roms), 1, false);
         Assert.All(sharedClub.Nodes.Append(sharedClub), b => Assert.False(b.Manifest.UsesDefaultBatteryFile));
     }
+
+    [Fact]
+    public void DamagedBundleIsRejectedAsInvalidData()
+    {
+        // A file that is not an archive at all, and a real bundle cut off halfway, must both fail
+        // with InvalidDataException rather than reading back as an empty or partial bundle.
+        var garbage = Path.Combine(_dir, "garbage.dorroren");
+        File.WriteAllBytes(garbage, [1, 2, 3, 4]);
+        Assert.Throws<InvalidDataException>(() => LayoutBundleReader.ReadFile(garbage));
+
+        var path = Path.Combine(_dir, "cut.dorroren");
+        LayoutBundleWriter.WriteFile(Machine("Gold"), path);
+        var bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
+        Assert.Throws<InvalidDataException>(() => LayoutBundleReader.ReadFile(path));
+    }
 }
